A status event holds altitude, latitude and longitude as three loose numbers that start at 0, so nobody can tell a recorded position from a missing one, and a listener can catch a point with only its latitude moved. EstadoVO should offer TienePosicion (false for 0/0 or out-of-range coordinates, and notified when it changes), EstablecerPosicion(latitude, longitude, altitude), which sets all three before notifying, and DistanciaMetros(latitude, longitude), which gives metres, or null when either point is unusable. Existing setters must accept the same values, and grids that generate their own columns should not gain one.

The position of a status event lives in three decimal fields, _altitud, _latitud and _longitud, and nothing ties them together. The comment on the parameterless constructor says that the coordinates stay 0, and the one on the six-argument constructor says that they keep their defaults. An event that never received a position therefore reads as latitude 0, longitude 0, which looks like a real point in the sea off Africa.

Any code that wants to draw the event on a map, or compare it with an address, has to invent its own test for that. Some would check only the latitude, which is wrong on the equator, and some only the longitude, which is wrong on the Greenwich meridian. That second case matters in practice, because the meridian crosses land where deliveries are made. The rule belongs with the data, so I want one answer on the event itself.

The rule I settle on is that a position exists unless both coordinates are exactly 0, provided that the latitude is within 90 degrees either way and the longitude within 180, limits included. The range part is needed because the comment on Latitud states that no range is enforced and that values beyond ±90 are accepted. I keep accepting them, since rejecting them in the setter would break assignments that work today. Such a pair simply does not count as a usable position.

I leave the altitude out of the rule. A height without coordinates does not place anything, and a point at altitude 0 is perfectly ordinary. An event with altitude 650 and coordinates 0/0 still has no position.

Making the coordinates nullable would be the purer model, but it changes the type of public properties, and code that reads them as decimal would stop compiling. A separate stored flag would be compatible, yet it could disagree with the numbers whenever somebody assigns Latitud directly and forgets it. Computing TienePosicion from the two fields avoids both problems and leaves no extra state to keep in step.

Because TienePosicion is derived, a bound listener only learns of it if the setters say so. The Latitud and Longitud setters each compare the answer before and after storing the value, and raise TienePosicion only if it flipped. That follows the habit already there, where an equal value returns early and raises nothing. The extra notification comes after the one for the coordinate, so listeners to Latitud and Longitud still get those names as before.

The second weakness is the order of assignment. Take a new event and set Latitud to 40.4 and then Longitud to -3.7. At present the first setter raises Latitud while the longitude is still 0, so a handler that reads both sees 40.4/0, hundreds of kilometres from the intended point. The new setters still behave that way, and they would also announce TienePosicion at that halfway point, because 40.4/0 is a legitimate place.

I cannot repair that inside individual setters, since neither knows whether another assignment is coming. EstablecerPosicion takes the three values, stores those that differ, and only then raises notifications. With 40.4, -3.7 and 650 on a new event, the handler gets Latitud, Longitud, Altitud and TienePosicion in that order, and already at the first one it reads the complete point. Repeating the call raises nothing.

There is a small detail about decimals to respect. The comment on Latitud promises that assigning 40.10m over a stored 40.1m raises nothing and keeps the original scale. If the joint method stored values unconditionally, it would replace the scale silently and behave differently from the setter. So it records which values really change and writes only those. Passing 0, 0, 0 clears the position, and raises TienePosicion if the event had a usable one.

With a reliable notion of position, the distance to another point becomes a safe question to answer. DistanciaMetros returns a nullable double, null when the event has no usable position or when the given point is not usable by the same rule. Returning 0 would claim that the event happened exactly at the target, the worst possible answer for missing data. Throwing would push a check onto each caller for a condition that is normal here.

For the calculation I use the haversine formula with a mean Earth radius of 6371000 metres. It is accurate enough to tell whether a driver was near an address, and it behaves well for short distances, where the plain cosine formula loses precision. From 40.4/-3.7 to 40.5/-3.7 it gives about 11119 metres. Crossing the 180 degree line needs no special case, since the sine of half the difference wraps by itself. The square root is capped at 1, because rounding on nearly opposite points could otherwise yield NaN.

Adding a public property to a class used in binding lists has a side effect: a grid that generates its columns from the type would show one more. The data layer does return a BindingList of these events, so that is a real possibility. I mark TienePosicion with Browsable(false), which needs System.ComponentModel, so that such grids keep their columns. Whether any serializer writes out read-only properties of this class still has to be checked; the property has no setter, so it probably matters only for output.

Existing callers keep working. The platform integrations and the forms create events and assign properties one by one, and those assignments compile and store exactly what they do today. The only thing they may notice is the additional TienePosicion notification when a coordinate makes the position appear or vanish. If the base class reacts to every notification, for instance by marking the object as modified, it has probably already done so for the coordinate itself.

Tests should pin that a new event has no position, that 0/-3.7 and 40.4/0 do have one, that exactly 90 and 180 are accepted, and that 90.1 is stored yet leaves TienePosicion false. They should record the notification names for the setters and for the joint method, and read both coordinates inside the first handler call. For the distance, they should cover the 11119 metre example with a tolerance, the same point giving 0, a pair on either side of the 180 degree line, and null for a missing origin or target.

@@ -3,9 +3,11 @@
  * happened, central and detail text, flags for final and hidden states, the user, transmission
  * state, and a position as altitude, latitude and longitude. Most properties notify through
  * OnPropertyChanged only on a real change. RutaCodigo, CodigoSeguimiento, Referencia1 and
- * Referencia2 are plain auto-properties that never notify.
+ * Referencia2 are plain auto-properties that never notify. TienePosicion, EstablecerPosicion and
+ * DistanciaMetros treat latitude and longitude as one point instead of two loose numbers.
  */
 using System;
+using System.ComponentModel;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -29,11 +31,16 @@
         private decimal _latitud;
         private decimal _longitud;
 
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+        private const double RadioTierraMetros = 6371000d;
+
         #endregion Variables
 
         /// <summary>
         /// Defaults the status to EstadoPropioEn.DOCUMENTADO and the date to
-        /// UbConstantes.FechaBase; UsuarioCodigo stays null and the coordinates stay 0.
+        /// UbConstantes.FechaBase; UsuarioCodigo stays null and the coordinates stay 0, so
+        /// TienePosicion is false.
         /// </summary>
         public EstadoVO()
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Fills only the six core fields; the flags, user, coordinates and auto-properties keep
-        /// their defaults, and no notification is raised.
+        /// their defaults, and no notification is raised. The event starts without a position; use
+        /// EstablecerPosicion to give it one.
         /// </summary>
         public EstadoVO(long _Albaran, long _Recogida, EstadoPropioEn _Estado, DateTime _EstadoFecha, string _EstadoCentral, string _EstadoDetalle)
         {
@@ -206,7 +214,7 @@
         /// <summary>
         /// Decimal equality ignores trailing zeros, so setting 40.10m while 40.1m is stored raises
         /// nothing and keeps 40.1m with its original scale. No range is enforced, so values beyond
-        /// ±90 are accepted.
+        /// ±90 are accepted, but they leave TienePosicion false.
         /// </summary>
         public decimal Latitud
         {
@@ -214,8 +222,10 @@
             set
             {
                 if (value == _latitud) return;
+                bool teniaPosicion = TienePosicion;
                 _latitud = value;
                 OnPropertyChanged("Latitud");
+                if (TienePosicion != teniaPosicion) OnPropertyChanged("TienePosicion");
             }
         }
 
@@ -225,11 +235,78 @@
             set
             {
                 if (value == _longitud) return;
+                bool teniaPosicion = TienePosicion;
                 _longitud = value;
                 OnPropertyChanged("Longitud");
-            }
+                if (TienePosicion != teniaPosicion) OnPropertyChanged("TienePosicion");
+            }
+        }
+
+        /// <summary>
+        /// True when latitude and longitude form a usable point: not both 0, and within ±90 and
+        /// ±180. Altitude plays no part. Hidden from grids that generate their own columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool TienePosicion
+        {
+            get { return EsPosicionValida(_latitud, _longitud); }
         }
 
         #endregion Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Stores the three values before raising any notification, so listeners never see a point
+        /// with only some of its values updated. Only the values that really change are notified.
+        /// </summary>
+        public void EstablecerPosicion(decimal _Latitud, decimal _Longitud, decimal _Altitud)
+        {
+            bool teniaPosicion = TienePosicion;
+            bool cambiaLatitud = _Latitud != this._latitud;
+            bool cambiaLongitud = _Longitud != this._longitud;
+            bool cambiaAltitud = _Altitud != this._altitud;
+
+            if (cambiaLatitud) this._latitud = _Latitud;
+            if (cambiaLongitud) this._longitud = _Longitud;
+            if (cambiaAltitud) this._altitud = _Altitud;
+
+            if (cambiaLatitud) OnPropertyChanged("Latitud");
+            if (cambiaLongitud) OnPropertyChanged("Longitud");
+            if (cambiaAltitud) OnPropertyChanged("Altitud");
+            if (TienePosicion != teniaPosicion) OnPropertyChanged("TienePosicion");
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this event to the given point, ignoring altitude.
+        /// Null when the event has no position or the given point is not usable.
+        /// </summary>
+        public double? DistanciaMetros(decimal _Latitud, decimal _Longitud)
+        {
+            if (!TienePosicion || !EsPosicionValida(_Latitud, _Longitud)) return null;
+
+            double latitudOrigen = EnRadianes(this._latitud);
+            double latitudDestino = EnRadianes(_Latitud);
+            double senoLatitud = Math.Sin((latitudDestino - latitudOrigen) / 2);
+            double senoLongitud = Math.Sin(EnRadianes(_Longitud - this._longitud) / 2);
+            double haversine = senoLatitud * senoLatitud
+                + Math.Cos(latitudOrigen) * Math.Cos(latitudDestino) * senoLongitud * senoLongitud;
+
+            // Rounding can exceed 1 on nearly opposite points, where Asin would return NaN.
+            return 2 * RadioTierraMetros * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        private static bool EsPosicionValida(decimal _Latitud, decimal _Longitud)
+        {
+            if (_Latitud == 0m && _Longitud == 0m) return false;
+            return Math.Abs(_Latitud) <= LatitudMaxima && Math.Abs(_Longitud) <= LongitudMaxima;
+        }
+
+        private static double EnRadianes(decimal _Grados)
+        {
+            return (double)_Grados * Math.PI / 180d;
+        }
+
+        #endregion Metodos
     }
 }
